Importing a table of item and connection pairs always treats the table as the complete list for the brand: every stored link whose pair is absent ends up cancelled. A table covering only a few items therefore wipes the links of all the others. Callers should be able to say that a table is partial. In that case only items the table names may lose links, and a row naming an item with a blank connection code should mean that the item has no connections, without counting as a failed row. Imports that do not ask for this must behave as they do today.

The cleanup after the import rests on one set, fileKeys, built from every row as item code, a dollar sign and connection code, both upper-cased. It then loads every stored link whose item belongs to the brand and cancels each one whose own pair is not in that set. Nothing asks whether the table meant to speak about that item at all. Absence from the table is read as removal, and that is right only when the table is the brand's full list.

Take a brand with stored links A1$C1, A1$C2 and B7$C1, and a table with the single row A1, C1. Today A1$C2 and B7$C1 are both missing from fileKeys, so both are marked Cancellato. The first is a fair reading, since the table lists A1 and leaves C2 out. The second is collateral damage, because B7 is never mentioned. When the caller declares the table partial, A1$C2 is still cancelled and B7$C1 is passed over before its pair is even compared, so neither its state nor its LastUpdateVersion is touched.

The simplest alternative is a switch that turns the cleanup off entirely. I reject it because a partial table could then add links but never drop one, and A1$C2 would stay active although the table plainly lists A1 without it. Scoping the cleanup to the items named in the table keeps the existing rule, that the table is authoritative, and narrows only what it is authoritative about.

That scoping leaves one gap. If an item missing from the table means hands off, there is no way to say that an item has lost its last connection. The natural way to write it is a row with the item code and a blank connection code. With the rows A1, blank and nothing else, the item set holds A1 and the pair set holds only A1$, so A1$C1 and A1$C2 are both cancelled while B7$C1 stays. For this to work cleanly, such a row has to be skipped in the row loop before any lookup; otherwise a null connection code would probably end as a failed row and turn the result into 1. I test it right after the item code is read, so a null item code still throws there as it does now.

The mode is an optional last argument, partialTable, defaulting to false. RunBrandExchange passes four arguments and folds the result into its error count, so it compiles unchanged and gets the full-list behaviour. Both new conditions test the flag first, which means a blank connection code in an ordinary import still takes the path it takes today.

The set of named items uses the same upper-casing as the pair keys and the stored codes, so a table that writes a1 still covers a stored A1. Blank item codes are left out of it, because an empty cell names no item and should not put one in scope. Rows that name an item but fail or are skipped during the import still put it in scope, which matches how fileKeys already takes every row regardless of its outcome. A mistyped connection code on a listed item can therefore still cost that item a link, exactly as in a full import.

I keep the scope check in memory, inside the loop, and leave the query filtering by brand as it is. Pushing the item codes into the query would save some loading on a small table, but it would send a list of arbitrary length to the database and move the case handling into its collation. The check also reuses the upper-cased item code that the pair key needs anyway.

A test should fix the three-link example both ways: without the argument, A1$C2 and B7$C1 are queued as cancelled; with it, only A1$C2 is. A second case should import A1 with a null connection code as a partial table and expect a result of 0, both A1 links cancelled and B7 untouched. A lower-case item code in the partial table is worth a third. The summary at the top also has to change, since it says that every missing pair of the brand is cancelled.

@@ -4,8 +4,9 @@
  * records already queued in CurrentExchange, then among copies loaded from the context. A new link
  * is created with its properties, or an existing link has its properties synced and is
  * reactivated. Afterwards, every stored link of the brand whose code pair is missing from the
- * table is marked Cancellato. Changed records are only added to the CurrentExchange lists, not
- * saved here.
+ * table is marked Cancellato; when the caller declares the table partial, this is limited to the
+ * links of the items that the table names. Changed records are only added to the CurrentExchange
+ * lists, not saved here.
  */
 using velsaVex.Controllers;
 using velsaVex.DAL;
@@ -26,7 +27,12 @@
         /// Returns 2 when brand or context is null, 0 when every row was handled, and 1 when at
         /// least one row threw.
         /// </summary>
-        internal int ImportSytavioRows(DataTable dataTable, Brand brand, IQuoteContext context, Guid? threadId)
+        /// <param name="partialTable">
+        /// False when the table is the complete list of links of the brand. True when it covers
+        /// only some items: links of items that it does not name are left alone, and a row with an
+        /// item code but a blank connection code states that the item has no connections.
+        /// </param>
+        internal int ImportSytavioRows(DataTable dataTable, Brand brand, IQuoteContext context, Guid? threadId, bool partialTable = false)
         {
             // A null argument is logged as a job error and nothing is read or queued.
             if (brand == null || context == null)
@@ -106,6 +112,11 @@
                         // A null CodArticolo throws here; the catch below logs it and counts the
                         // row as not done.
                         string itemCode = dataRow.Field<string>("CodArticolo").ToUpper();
+
+                        // In a partial table this row only names the item, so that the deletion
+                        // pass below covers it. There is no link to import and it is no failure.
+                        if (partialTable && string.IsNullOrWhiteSpace(dataRow.Field<string>("CodAllacciamento")))
+                            continue;
 
                         Articolo updateItem;
                         if (!itemsById.TryGetValue(itemCode, out updateItem))
@@ -198,15 +209,28 @@
                     dataTable.Rows.Cast<DataRow>().Select(row => (row.Field<string>("CodArticolo") ?? string.Empty).ToUpper() + "$" + (row.Field<string>("CodAllacciamento") ?? string.Empty).ToUpper())
                 );
 
+                // These are the items that the table names, upper-cased like the keys above. Only
+                // a partial table uses them; a blank item code names no item.
+                HashSet<string> listedItems = new HashSet<string>(
+                    dataTable.Rows.Cast<DataRow>()
+                        .Select(row => (row.Field<string>("CodArticolo") ?? string.Empty).ToUpper())
+                        .Where(code => !string.IsNullOrWhiteSpace(code))
+                );
+
                 // Unlike the earlier reads, this query has no AsNoTracking. It includes Articolo
                 // and Allacciamento to rebuild each link's code pair.
                 IList<AllacciamentoArticolo> delAllacciamentoArticolo = context.AllacciamentoArticolo.Include(p => p.Articolo).Include(p => p.Allacciamento).Where(r => r.Articolo.RifBrand_Id == brand.Id).ToList();
 
                 foreach (var allacciamentoArt in delAllacciamentoArticolo)
                 {
+                    var delItemCode = allacciamentoArt.Articolo.Codice.ToUpper();
+                    // A partial table says nothing about the items that it does not name.
+                    if (partialTable && !listedItems.Contains(delItemCode))
+                        continue;
+
                     // For example, if the table holds only "A1$C1", a stored link for A1 and C2
                     // gives "A1$C2", which is missing and is marked Cancellato.
-                    var delRowKey = allacciamentoArt.Articolo.Codice.ToUpper() + "$" + allacciamentoArt.Allacciamento.Codice.ToUpper();
+                    var delRowKey = delItemCode + "$" + allacciamentoArt.Allacciamento.Codice.ToUpper();
                     if (!fileKeys.Contains(delRowKey))
                     {
                         allacciamentoArt.LastUpdateVersion = brand.LastUpdateVersion;
